The interesting-phrase panel misbehaves when there are no phrases for the current game. If the game type has no phrase config, asking for the config does nothing, so the panel stays open with whatever its labels held before, and a click still sends a translate notification. An empty list, or an entry without an id before its comma, also goes to the view unchecked, and a click with an empty id is sent on. With nothing usable to offer, the panel should be put away and send no selection. Malformed entries should be skipped while valid phrases still appear. Games with good lists must behave as they do now.

The gap starts in GetConfig. It switches on GlobalVar.GetGameIdType(GlobalVar.GAME_ID), and each listed game type asks the proxy for its own key, for example 101000019 for BAIRENNIUNIU and FUPAINIUNIU. There is no default branch. For any other game type the method returns without a trace: no config is requested, no INITCONFIG comes back, and the view is never told that this game has nothing to offer.

That silence matters because RALREVANOpenFunnyCController sends both LOAD and GETCONFIG, so the panel is probably already on screen when the unlisted game type falls through the switch. If the view survives from an earlier game, its labels probably still carry that game's phrases. InterestingSelectEvent then forwards any clicked id unconditionally as "interstingtranslate", so a phrase id that belongs to one game can go out in another.

The second half of the gap is the INITCONFIG case. It casts the body to List<string> and hands it straight to ViewComponent.InitInterstring. The comment there states that entries are "id,text", but nothing holds the list to that. A null body passes the cast as null, an empty list goes through as it is, and so does an entry with no comma. A listed game whose config parses to nothing is in the same position as an unlisted one: a panel with no phrases of its own.

So I see one condition, "there is nothing to choose", reached by two routes: no config for the game type, or a config without a usable entry. Both should end the same way. Exit already calls ViewComponent.Hide(), which is what I want the player to experience, so I make Exit the single place that puts the panel away and records that no phrases are loaded.

An alternative is to send the view an empty list and let it blank its labels. I don't trust that from here: InitInterstring may well write only as many labels as the list has entries, in which case an empty list would leave the stale text untouched. Hiding the panel doesn't depend on that detail, and it is also the more honest result, since an open panel of blank slots helps nobody.

Hiding alone leaves one hole. Something may show the panel again before a new list arrives, and the old labels would then be clickable. I therefore keep a small flag, _hasPhrases, which becomes true only after a usable list has reached the view. Exit clears it, and so does DESTROY, because a view created later starts without any list. InterestingSelectEvent sends nothing while the flag is false.

I considered a stricter check, remembering the ids from the list and accepting only those. It would tie this mediator to the exact string the view raises through its event, and I would have to confirm that this string is always the part before the comma. The flag covers the case I care about without that assumption. I do refuse a null or empty id, since "interstingtranslate" with no id names no phrase; a slot beyond the end of a short list is probably where such an id would come from.

For the entries, the test is that a comma exists and has something in front of it, which is IndexOf(',') > 0. That rejects a null entry, an empty string, "3" with no comma, and ",hello" with no id. I leave "3," alone: it has an id, and a blank phrase text may be deliberate. Commas inside the text don't matter, because only the first one is examined. The usable entries go into a new list in their original order, so the list object the proxy sent isn't altered.

Take a body of "1,hello", "" and "3". At present all three strings reach InitInterstring, and whatever the view does to separate id from text has to cope with two strings that have no comma. With the check in place the view receives a list holding only "1,hello", and the flag turns true. If the body holds only "" and "3", nothing is passed to the view, the panel is hidden and clicks are ignored.

Now take GETCONFIG in a game type outside the switch, after a listed game has filled the labels. Today the call has no effect, and a later click raising "5" sends "interstingtranslate" with "5". Afterwards the same request goes to the default branch, Exit hides the view and clears the flag, and a click raising "5" sends nothing. For HEILONGJIANG the proxy is still asked for 114000019, and a click raising "5" after a good list arrives still sends "5".

One trap is a GETCONFIG that arrives after DESTROY. DESTROY sets ViewComponent to null, and for an unlisted game the request is harmless today because nothing touches the view. If the default branch called Hide blindly, I would be introducing a NullReferenceException into a path that is quiet now. Exit therefore checks that there is a view before hiding it. I don't extend that to a good list arriving with no view; that case fails as it does today and is a separate question.

In GetConfig itself the same proxy lookup is written out in all nine branches. I do it once ahead of the switch, so that the switch says only which game has which list and the default branch stands out as the answer for the rest. I keep the numeric keys as literals in the InitConfig calls, so the calls themselves don't change. An unlisted game now performs a lookup it doesn't use, and a missing proxy still fails only when a listed game calls InitConfig on it.

Some things remain to be checked outside this class. If LOAD were handled after GETCONFIG, the panel could come back after being hidden; even then the flag keeps stale clicks from going out. If the proxy loads asynchronously, a list requested in a previous game could arrive late and would be accepted as it is now. I leave that alone, because INITCONFIG carries no game type to compare against.

Tests should pin down both sides of each condition. A listed game type must ask for the same key as before, and a fully valid list must reach the view complete and in order. An unlisted game type, a null body, an empty list and a list of only malformed entries must each hide the panel and silence selection. A mixed list must keep its valid entries, an empty id must send nothing, a good list after an unlisted game must make clicks work again, and GETCONFIG for an unlisted game after DESTROY must not throw.

@@ -3,9 +3,11 @@
  * notifications on to view methods, and asks the proxy to load a config chosen by game type. While
  * the base-class waiting flag is set, every notification goes to Enqueue; a LOAD during that time
  * also runs Init first. GETCONFIG calls the proxy's InitConfig, which sends INITCONFIG back with
- * the parsed list, and the view writes that list into its labels. When the player clicks an entry
- * in the view, insterstingevent fires, and this mediator turns it into an "interstingtranslate"
- * notification carrying the id.
+ * the parsed list, and the view writes the usable entries of that list into its labels. If the
+ * game has no phrase list, or the list has no usable entry, the panel is hidden instead. When the
+ * player clicks an entry in the view, insterstingevent fires, and this mediator turns it into an
+ * "interstingtranslate" notification carrying the id, unless no phrases are loaded or the id is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,16 @@
         public new event Action loadFinish;
 
         /// <summary>
-        /// Set only inside GetConfig, and only when the game type matches one of its cases.
+        /// Set only inside GetConfig, each time a config is asked for.
         /// </summary>
         private RALREVANInterestingPController _mproxy;
+
+        /// <summary>
+        /// True from the moment a list with at least one usable entry has been given to the view,
+        /// until the panel is put away for lack of phrases or the view is destroyed. Selections
+        /// are only passed on while it is true.
+        /// </summary>
+        private bool _hasPhrases = false;
 
         public RALREVANInterestingMController()
             : base(NAME)
@@ -145,12 +154,15 @@
                     {
                         ViewComponent.Destroy();
                         ViewComponent = null;
+
+                        // A view created later starts without any phrase list.
+                        _hasPhrases = false;
                     }
                     break;
                 case INITCONFIG:
-                    // The body must be a List<string> of "id,text" entries, as sent by the proxy's
-                    // InitConfig.
-                    ViewComponent.InitInterstring((List<string>)notification.Body);
+                    // The body must be a List<string>, as sent by the proxy's InitConfig, or null.
+                    // Entries that are not in "id,text" form are skipped.
+                    InitPhrases((List<string>)notification.Body);
                     break;
                 case GETCONFIG:
                     GetConfig();
@@ -183,80 +195,124 @@
             set { m_viewComponent = value; }
         }
 
+        /// <summary>
+        /// Puts the panel away because the current game has no phrase to choose. The labels may
+        /// still hold an older list, so selections are ignored until a usable list arrives.
+        /// </summary>
         void Exit()
         {
-            ViewComponent.Hide();
+            _hasPhrases = false;
+
+            // GETCONFIG can arrive after DESTROY, when there is no view left to hide.
+            if (ViewComponent != null)
+            {
+                ViewComponent.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Gives the usable entries to the view, or puts the panel away if there are none.
+        /// </summary>
+        void InitPhrases(List<string> entries)
+        {
+            List<string> usable = GetUsableEntries(entries);
+            if (usable.Count == 0)
+            {
+                Exit();
+                return;
+            }
+
+            ViewComponent.InitInterstring(usable);
+            _hasPhrases = true;
+        }
+
+        /// <summary>
+        /// Copies the entries that have an id in front of their first comma, in the same order.
+        /// The list that was passed in is left as it is; null gives an empty list.
+        /// </summary>
+        List<string> GetUsableEntries(List<string> entries)
+        {
+            List<string> usable = new List<string>();
+            if (entries == null)
+            {
+                return usable;
+            }
+
+            foreach (string entry in entries)
+            {
+                // IndexOf gives -1 without a comma and 0 when the id is missing.
+                if (entry != null && entry.IndexOf(',') > 0)
+                {
+                    usable.Add(entry);
+                }
+            }
+
+            return usable;
         }
 
         /// <summary>
         /// The current game's id type selects the config key passed to InitConfig; for example,
-        /// both BAIRENNIUNIU and FUPAINIUNIU use 101000019. For game types not listed, nothing
-        /// loads and no INITCONFIG follows. The proxy is looked up again in each case, and if none
-        /// is registered under its NAME, the as cast gives null and InitConfig throws
-        /// NullReferenceException.
+        /// both BAIRENNIUNIU and FUPAINIUNIU use 101000019. Game types not listed have no phrases:
+        /// nothing loads, no INITCONFIG follows, and the panel is put away. If no proxy is
+        /// registered under its NAME, the as cast gives null and InitConfig throws
+        /// NullReferenceException for the listed game types.
         /// </summary>
         void GetConfig()
         {
+            _mproxy = GameFacade.Instance.
+                        RetrieveProxy(RALREVANInterestingPController.NAME) as RALREVANInterestingPController;
 
             switch (GlobalVar.GetGameIdType(GlobalVar.GAME_ID))
             {
                 case GameId_Type.BAIRENNIUNIU:
                 case GameId_Type.FUPAINIUNIU:
-                    _mproxy = GameFacade.Instance.
-                                RetrieveProxy(RALREVANInterestingPController.NAME) as RALREVANInterestingPController;
                     _mproxy.InitConfig(101000019);
                     break;
                 case GameId_Type.AGAIN_ZJMJ:
-                    _mproxy = GameFacade.Instance.
-                                RetrieveProxy(RALREVANInterestingPController.NAME) as RALREVANInterestingPController;
                     _mproxy.InitConfig(103000019);
                     break;
                 case GameId_Type.JIUZHOUDAIFEN:
-                    _mproxy = GameFacade.Instance.
-                                RetrieveProxy(RALREVANInterestingPController.NAME) as RALREVANInterestingPController;
                     _mproxy.InitConfig(105000019);
                     break;
                 case GameId_Type.JIUZHOUDAIFENFIVE:
                 case GameId_Type.JIUZHOUDAIFENFIVE_NEW:
-                    _mproxy = GameFacade.Instance.
-                                RetrieveProxy(RALREVANInterestingPController.NAME) as RALREVANInterestingPController;
                     _mproxy.InitConfig(111000019);
                     break;
                 case GameId_Type.TIANJIANJIUZHOUFOUR:
                 case GameId_Type.TIANJIANJIUZHOUFOUR_NEW:
-                    _mproxy = GameFacade.Instance.
-                                RetrieveProxy(RALREVANInterestingPController.NAME) as RALREVANInterestingPController;
                     _mproxy.InitConfig(112000019);
                     break;
                 case GameId_Type.HEILONGJIANG:
-                    _mproxy = GameFacade.Instance.
-                                RetrieveProxy(RALREVANInterestingPController.NAME) as RALREVANInterestingPController;
                     _mproxy.InitConfig(114000019);
                     break;
                 case GameId_Type.YISHUIMAJIANG:
-                    _mproxy = GameFacade.Instance.
-                                RetrieveProxy(RALREVANInterestingPController.NAME) as RALREVANInterestingPController;
                     _mproxy.InitConfig(116000019);
                     break;
                 case GameId_Type.MUCHANGMAJIANG:
-                    _mproxy = GameFacade.Instance.
-                                RetrieveProxy(RALREVANInterestingPController.NAME) as RALREVANInterestingPController;
                     _mproxy.InitConfig(117000019);
                     break;
                 case GameId_Type.TIANDIANHUMAJIANG:
-                    _mproxy = GameFacade.Instance.
-                                RetrieveProxy(RALREVANInterestingPController.NAME) as RALREVANInterestingPController;
                     _mproxy.InitConfig(118000019);
                     break;
-            }
-
-        }
-
-        /// <summary>
-        /// The selected id becomes the body of the "interstingtranslate" notification.
+                default:
+                    // The labels may still show another game's phrases.
+                    Exit();
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// The selected id becomes the body of the "interstingtranslate" notification. Nothing is
+        /// sent while no phrases are loaded, or for a slot that has no id.
         /// </summary>
         void InterestingSelectEvent(string id)
         {
+            if (!_hasPhrases || string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
             SendNotification("interstingtranslate", id);
         }
     }
